Every test run leaves its temporary folders behind in the system temp directory: one for the stand-in server's data file and one home folder for each test that starts from a fresh home. Those homes hold whatever the launcher wrote during the test, including downloaded games, one of which is 40 MB, so repeated runs keep filling the disk. The test support should remove these folders when the run ends. It should also keep them when SYLELIN_KEEP_TEST_FOLDERS is set, so a failed run can still be inspected.

`StandIn` creates temp folders in two places. `Start` calls `Directory.CreateTempSubdirectory("standin")` to hold `data.json` for the in-process server. `NewHome` calls `Directory.CreateTempSubdirectory("sylelin-home")` and points HOME and XDG_CONFIG_HOME into it. Nothing ever deletes either folder. `NewHome` runs directly for every fresh home, and `SignedIn` calls it too, so a run of N such tests leaves N `sylelin-home*` folders plus one `standin*` folder. The homes are where the launcher stores config and installs games. The stand-in data lists a "Large" game with `sizeMegabytes` 40, so a test that installs it leaves about 40 MB in its home after the run.

The cause is that the folder is created and forgotten in two separate spots. I want one small helper that creates the temp folder and records its path. `Start` and `NewHome` will both use it, and a single cleanup will delete everything recorded. The helper takes the same prefix those calls pass today, so folder names stay the same. `NewHome` still returns the full path, which `LibraryAndUpdaterTests` probably uses to look inside the home.

There is another option: delete the previous home whenever `NewHome` makes a new one. I'm not doing that. A test may leave background work running when it ends, such as a download in progress or a process started through the xterm stubs. Pulling the home out from under that work during the next test could cause confusing failures in an unrelated test. Deleting at process exit avoids this, because by then no test is running. `EnsureDisplay` already uses `AppDomain.CurrentDomain.ProcessExit` to kill Xvfb, so cleanup belongs on the same hook.

I'll register the hook once, in a static constructor. It runs before `Start` or `NewHome` can run, so no folder can be created before the handler exists. Adding a static constructor drops beforefieldinit, but the static fields are `RepositoryRoot`, a `Lazy` and the new list, and none of them depend on when initialisation happens. The constructor checks SYLELIN_KEEP_TEST_FOLDERS. If it is non-empty, the hook is never registered and the folders stay, matching today's behaviour for someone debugging a failure. The name follows the file's existing SYLELIN_API_URL convention.

Edge cases come next. Tests run one at a time because parallelisation is disabled. Still, `Start` runs inside the `Lazy` and the exit handler runs on whatever thread raises ProcessExit, so I guard the list with a lock. A file still held open, or one made read-only by a game archive, can make `Directory.Delete(folder, true)` throw. I catch only `IOException` and `UnauthorizedAccessException`, one folder at a time. One stuck folder then doesn't stop the others from being removed, and an exception never escapes a ProcessExit handler. The server folder is deleted while the server may still be running. That is fine on Linux, because the data file was already read.

Two examples show the change. With SYLELIN_KEEP_TEST_FOLDERS unset, the current code leaves a run's `standin*` folder and every `sylelin-home*` folder in the temp directory. With the change, all of them are gone once the test host exits. With SYLELIN_KEEP_TEST_FOLDERS=1, the new code leaves exactly the folders the current code leaves today.

The only thing callers could notice is that a home folder no longer exists after the process ends. No test can observe that, because each test reads its home while it is still running. Return values, environment variables, the server address and the games data are unchanged. The `NewHome` summary does not mention the folder's lifetime, but I'll extend it so the cleanup and the way to keep folders are documented where homes are made.

A test can't easily check behaviour at process exit from inside the same process. The property worth relying on is the one the helper gives directly: every folder `NewHome` returns is recorded for removal. Running the suite once and checking that no `sylelin-home*` folders remain confirms it by hand. Running with the variable set and checking that they remain confirms the opt-out.

@@ -33,12 +33,24 @@
 
 	private static readonly Lazy<string> Address = new(Start);
 
+	/// <summary>
+	/// The temporary folders made for the server and the homes, removed when the tests end
+	/// unless SYLELIN_KEEP_TEST_FOLDERS is set, for looking into after a failed run.
+	/// </summary>
+	private static readonly List<string> Folders = [];
+
+	static StandIn()
+	{
+		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SYLELIN_KEEP_TEST_FOLDERS")))
+			AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveFolders();
+	}
+
 	private static string FindRoot(string folder) =>
 		File.Exists(Path.Combine(folder, "SyleLin.slnx")) ? folder : FindRoot(Path.GetDirectoryName(folder)!);
 
 	private static string Start()
 	{
-		var data = Path.Combine(Directory.CreateTempSubdirectory("standin").FullName, "data.json");
+		var data = Path.Combine(NewFolder("standin"), "data.json");
 		File.WriteAllText(data, $$"""
 			{ "latestLauncher": { "id": 1, "version": "{{Latest}}", "changeLog": "test" },
 			  "games": [ { "id": 1, "name": "Small", "guid": "{{Guid.NewGuid()}}", "version": "1.0", "sizeMegabytes": 2 },
@@ -52,10 +64,11 @@
 
 	/// <summary>
 	/// Points the launcher at the stand-in server and gives it an empty home folder.
+	/// The folder is removed when the tests end, unless SYLELIN_KEEP_TEST_FOLDERS is set.
 	/// </summary>
 	public static string NewHome()
 	{
-		var home = Directory.CreateTempSubdirectory("sylelin-home").FullName;
+		var home = NewFolder("sylelin-home");
 		Environment.SetEnvironmentVariable("HOME", home);
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
 		Environment.SetEnvironmentVariable("SYLELIN_API_URL", Address.Value);
@@ -122,4 +135,22 @@
 		// Xvfb picks a free display and writes its number once it takes connections.
 		Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
 	}
+
+	private static string NewFolder(string prefix)
+	{
+		var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+		lock (Folders) Folders.Add(folder);
+		return folder;
+	}
+
+	private static void RemoveFolders()
+	{
+		lock (Folders)
+			foreach (var folder in Folders)
+			{
+				try { Directory.Delete(folder, true); }
+				// A file still held open stays behind; the other folders still go.
+				catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+			}
+	}
 }
